The database unpack action can hang the installer, and it loses pg_ctl's own error text. Both pg_ctl calls redirect standard output and error. The register call waits for exit before reading them, and the start call never reads them. A chatty pg_ctl can therefore block on a full pipe, and a stuck pg_ctl blocks the install forever. When start fails, the log shows only an exit code.

Both calls should always end within a fixed time, and a failure should leave pg_ctl's output in the log. The action's result and the rule that these failures are only logged stay as they are.

Today `UnpackDatabase` builds one `ProcessStartInfo` for APPDIR\pgsql\bin\pg_ctl.exe with both `RedirectStandardOutput` and `RedirectStandardError` set to true. It then runs it twice, first with register arguments and then with start arguments. In the register call the process is awaited with `WaitForExit()`, and only afterwards, on a non-zero exit code, does the code call `StandardOutput.ReadToEnd()` and `StandardError.ReadToEnd()`. In the start call the streams are redirected but never read. In the start call, the only thing logged on failure is "Process exit code: N".

The ordering in the register call is the classic redirected-pipe deadlock. The child writes into a pipe whose buffer is finite. Once that buffer is full, the child's next write blocks until someone reads. Our side is sitting in `WaitForExit()` and will not read until the child exits. Neither side moves.

The start call has the same exposure, because its streams are redirected and nobody drains them at all. Both calls also wait with no bound. A pg_ctl that hangs for any other reason holds the deferred custom action, and with it the whole installation, indefinitely.

The second weakness is diagnostic. When `pg_ctl start` fails, the warning contains only the exit code. The text pg_ctl wrote about why it failed sits in a pipe that is discarded when the process is disposed. For an installer whose log is usually the only evidence left on a customer machine, that is the part worth keeping.

I want to keep every outward behaviour that does not have to change. The register failure stays only logged, and so does the start failure. The action's result still comes from `PSQLActions.CreateDatabaseUsingPSQLEXETest(path)`. The argument strings stay byte for byte as they are, including the double space after `-D`. The exception message for a non-zero exit stays "Process exit code: {0}", so the existing log lines keep their shape. Tests that assert `ActionResult.Success` or `ActionResult.Failure` from `UnpackDatabase_AI` on a deferred session get the same results, because nothing here feeds into `res` except through the existing catch blocks.

The code itself suggests the obvious smaller fix: swap the order in the register call so the streams are read before waiting. That still deadlocks, just the other way round. Reading stdout to the end blocks while the child is stuck writing to a full stderr pipe. It also does nothing for the missing time bound or for the start call.

The approach that fixes all three is to read both streams asynchronously through `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. The process is then awaited with `WaitForExit(int)` against a fixed upper bound. Since both calls need exactly this, I move process creation into one private helper that takes APPDIR and the argument string. That helper replaces the shared `pinfo`, whose comment about serving both calls would otherwise become false.

The helper throws on failure rather than returning a code, so the existing try/catch blocks around register and start keep their meaning and messages. On a non-zero exit it logs the gathered output and throws the same "Process exit code: N" exception as today. If the process is still running when the bound expires, it kills it, logs whatever output arrived, and throws a `TimeoutException` saying the process did not exit within the limit. That exception lands in the caller's catch: for register it is logged and start still runs, and for start it is logged as a warning and database creation still runs.

One subtlety decides how the helper waits. The parameterless `WaitForExit()` also waits for end-of-file on asynchronously read streams. A database server started by `pg_ctl start` probably inherits the pipe handles and keeps them open after pg_ctl itself exits. An unbounded wait after a successful start could then hang exactly as badly as today. So the helper only ever uses the bounded `WaitForExit(int)`, which returns when the process exits without waiting for the pipes to close. The cost is that the last few lines of output may occasionally be missed when the log snapshot is taken. That is a fair trade against a hang.

The output handlers run on thread-pool threads, so appends to the shared `StringBuilder` go under a lock, and the snapshot taken for the log uses the same lock. Only the calling thread ever calls `Logger.Log`. stdout and stderr lines are interleaved into one buffer in arrival order. That reads naturally in a log, though it means the register failure no longer logs stdout and stderr as two separate entries but as one combined block.

For the bound I pick 120000 ms. `-w` makes pg_ctl wait under its own internal limit, so the outer bound must sit comfortably above that. Its job is to catch a pg_ctl that never returns, not to cut pg_ctl's own wait short.

If `Kill` races with a natural exit, it throws `InvalidOperationException`, which the helper swallows because the process is already gone. Other failures to kill propagate and are logged by the caller like any other error. A missing pg_ctl.exe still makes `Start` throw inside the caller's try, as `Process.Start(pinfo)` does today. The file header also has to mention the bound and the logged output, since it describes which errors are only logged.

Take a register call where a service named by `Constants.EldalinDB` already exists and pg_ctl exits with 1 after a short message. Today that logs the stdout text, then the stderr text, then "Couldn't register … service: Process exit code: 1". With the helper, the combined output is logged once, followed by the same exception line, and start still runs. If start then fails with exit code 1, the log today holds only the exit code. Now pg_ctl's explanation comes first. Now take a pg_ctl that never exits. Today the action blocks forever. Now it is killed after 120000 ms, the log shows "Couldn't start … service: Process did not exit within 120000 ms.", and `CreateDatabaseUsingPSQLEXETest` still decides the result.

A test should place a stand-in pg_ctl.exe under APPDIR\pgsql\bin that writes well over a pipe buffer's worth of text to stderr and exits non-zero. It should assert that `UnpackDatabase_AI` returns and that `Logger.Collection` contains that text. A second stand-in that sleeps past the bound would pin down the timeout path, though with the constant private that test is slow. A third case should check that a successful start does not wait on the pipes, by having the stand-in leave a child holding them open.

@@ -2,20 +2,26 @@
  * Deferred installer action that prepares the database. It unpacks APPDIR\data.zip unless
  * APPDIR\data already exists, registers and starts a Windows service for that data folder with
  * pg_ctl.exe, and then returns the result of PSQLActions.CreateDatabaseUsingPSQLEXETest.
- * Registration and start errors are only logged, while a fifth failed extraction or any other
- * exception fails the action. Logger output gathered along the way is copied into the installer
- * log at the end.
+ * Each pg_ctl call has its output drained while it runs and is killed if it does not finish in
+ * time; on failure its output is logged. Registration and start errors, timeouts included, are
+ * only logged, while a fifth failed extraction or any other exception fails the action. Logger
+ * output gathered along the way is copied into the installer log at the end.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Diagnostics;
+using System.Text;
 
 namespace CustomActionEldalin
 {
     public class InstallTools
     {
+        // Upper bound for one pg_ctl call. pg_ctl -w has its own wait limit, so this only catches
+        // a pg_ctl that hangs past it; the process is then killed and the step counts as failed.
+        private const int PG_CTL_TIMEOUT_MS = 120000;
+
         [CustomAction]
         public static ActionResult UnpackDatabase_AI(Session session)
         {
@@ -88,60 +94,30 @@
                 else
                     Logger.Log(string.Format("UnpackDatabase[WARNING]: Path {0} already exists! Skipping database unpacking to preserve old data.", _path));
 
-                // Resolves to APPDIR\pgsql\bin\pg_ctl.exe; the same start settings serve both the
-                // register and the start call.
-                string _filePath = Path.Combine(path, Constants.pgsql, Constants.bin, Constants.pg_ctl_exe);
-                ProcessStartInfo pinfo = new ProcessStartInfo();
-                pinfo.WorkingDirectory = path;
-                pinfo.CreateNoWindow = true;
-                pinfo.UseShellExecute = false;
-                pinfo.FileName = _filePath;
-                pinfo.WindowStyle = ProcessWindowStyle.Hidden;
-                pinfo.RedirectStandardOutput = true;
-                pinfo.RedirectStandardError = true;
+                // Both steps run APPDIR\pgsql\bin\pg_ctl.exe through RunPgCtl, which drains its
+                // output while it runs, logs that output on failure and gives up after
+                // PG_CTL_TIMEOUT_MS.
 
                 // pg_ctl register creates a Windows service, named by Constants.EldalinDB, for the
                 // data folder; -w makes pg_ctl wait for the operation to finish.
-                pinfo.Arguments = $"register -N {Constants.EldalinDB} -D  \"{_path}\" -w";
-
                 try
                 {
-                    using (Process exeProcess = Process.Start(pinfo))
-                    {
-                        exeProcess.WaitForExit();
-                        // Output is read only on a non-zero exit, to log why registration failed
-                        // before throwing.
-                        if (exeProcess.ExitCode != 0)
-                        {
-                            Logger.Log(exeProcess.StandardOutput.ReadToEnd());
-                            Logger.Log(exeProcess.StandardError.ReadToEnd());
-                            throw new Exception(string.Format("Process exit code: {0}", exeProcess.ExitCode));
-                        }
-                    }
+                    RunPgCtl(path, $"register -N {Constants.EldalinDB} -D  \"{_path}\" -w");
                     Logger.Log($"UnpackDatabase [SUCCESS]: Service {Constants.EldalinDB} registered.");
                 }
                 catch (Exception e)
                 {
-                    // Registration errors, for example a service of that name that already exists,
-                    // are only logged, and the start step still runs.
+                    // Registration errors, for example a service of that name that already exists
+                    // or a pg_ctl that does not finish in time, are only logged, and the start step
+                    // still runs.
                     Logger.Log($"UnpackDatabase[EXCEPTION]: Couldn't register {Constants.EldalinDB} service: {e.Message}{Environment.NewLine}{e.StackTrace}");
                 }
 
-                // Reuses the same process settings with start arguments; a non-zero exit or a
-                // failure to launch is logged as a warning and does not stop the database creation
-                // step.
-                pinfo.Arguments = $"start -N {Constants.EldalinDB} -D  \"{_path}\" -w";
-
+                // A non-zero exit, a timeout or a failure to launch is logged as a warning and does
+                // not stop the database creation step.
                 try
                 {
-                    using (Process processStart = Process.Start(pinfo))
-                    {
-                        processStart.WaitForExit();
-                        if (processStart.ExitCode != 0)
-                        {
-                            throw new Exception(string.Format("Process exit code: {0}", processStart.ExitCode));
-                        }
-                    }
+                    RunPgCtl(path, $"start -N {Constants.EldalinDB} -D  \"{_path}\" -w");
                     Logger.Log($"UnpackDatabase [SUCCESS]: Service {Constants.EldalinDB} started.");
                 }
                 catch (Exception e)
@@ -161,5 +137,79 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Runs APPDIR\pgsql\bin\pg_ctl.exe with the given arguments. Standard output and error are
+        /// read while the process runs, so pg_ctl can never block on a full pipe. On a non-zero
+        /// exit the gathered output is logged and an exception carrying the exit code is thrown;
+        /// a process still running after PG_CTL_TIMEOUT_MS is killed, its output logged, and a
+        /// TimeoutException thrown.
+        /// </summary>
+        private static void RunPgCtl(string path, string arguments)
+        {
+            ProcessStartInfo pinfo = new ProcessStartInfo();
+            pinfo.WorkingDirectory = path;
+            pinfo.CreateNoWindow = true;
+            pinfo.UseShellExecute = false;
+            pinfo.FileName = Path.Combine(path, Constants.pgsql, Constants.bin, Constants.pg_ctl_exe);
+            pinfo.WindowStyle = ProcessWindowStyle.Hidden;
+            pinfo.RedirectStandardOutput = true;
+            pinfo.RedirectStandardError = true;
+            pinfo.Arguments = arguments;
+
+            StringBuilder _output = new StringBuilder();
+
+            using (Process exeProcess = new Process())
+            {
+                exeProcess.StartInfo = pinfo;
+                exeProcess.OutputDataReceived += (sender, args) => AppendOutput(_output, args.Data);
+                exeProcess.ErrorDataReceived += (sender, args) => AppendOutput(_output, args.Data);
+
+                exeProcess.Start();
+                exeProcess.BeginOutputReadLine();
+                exeProcess.BeginErrorReadLine();
+
+                // Only the bounded wait is used: a server started by pg_ctl may keep the pipes
+                // open, and the parameterless wait would block until they close.
+                if (!exeProcess.WaitForExit(PG_CTL_TIMEOUT_MS))
+                {
+                    try
+                    {
+                        exeProcess.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+                    LogOutput(_output);
+                    throw new TimeoutException(string.Format("Process did not exit within {0} ms.", PG_CTL_TIMEOUT_MS));
+                }
+
+                if (exeProcess.ExitCode != 0)
+                {
+                    LogOutput(_output);
+                    throw new Exception(string.Format("Process exit code: {0}", exeProcess.ExitCode));
+                }
+            }
+        }
+
+        private static void AppendOutput(StringBuilder output, string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        private static void LogOutput(StringBuilder output)
+        {
+            lock (output)
+            {
+                if (output.Length > 0)
+                    Logger.Log(output.ToString());
+            }
+        }
     }
 }
